The menu tests can only simulate re-entering the menu at the start screen. The one test that needs another screen has to set the default screen by hand before reloading. As a result, no test checks that what the menu shows on the hero, lab, map and top panel is rebuilt from saved player state when the menu is entered again. A leftover display that only looks right in the session where it changed would go unnoticed. The suite should make re-entering the menu at a chosen screen a one-step operation. It should also check that hero level, lab progress, balances and the energy refill come out the same after re-entry.

Today the helper Menu() loads the "Menu" scene and runs one frame. The header comment says this is how re-entering the menu is simulated. Every reload lands on whatever default screen MenuController has. The only test that wants a different one, EnergyIsRefilledForTimeAwayFromTheMenu, calls MenuController.SetDefaultScreen(1) itself and then Menu(). That pattern works, but it is two statements that must always travel together. It is also not obvious to the next person that it is the way to land somewhere other than screen 0.

The bigger gap is in what the tests check. Every display assertion is made in the same session that changed the state. Examples are HeroLevel reading "LEVEL: 2", the lab's lit pips and "300" price, the Done mark and the short balance forms. The menu could refresh its widgets only in the click handler and still pass all of that. A screen built from stale or default values on re-entry would show the wrong level, the wrong pips or the wrong price. Nothing here would notice, yet coming back to the menu is the normal way a player sees this state.

So the option I want is a Menu(int screen) overload. It calls MenuController.SetDefaultScreen(screen) and then the existing Menu(). It adds no new mechanism. It only names the two-step sequence the energy test already uses, so its behaviour is exactly what that test already relies on. The existing parameterless Menu() stays as it is. TextsAreRussianOnARussianSystem uses it and expects the start screen, because it reads StartLabel right after the reload.

I considered a different shape: tapping "Menu GoToScreen n" after a plain Menu(). That is not the same thing. It reloads onto the default screen and then navigates, so the target screen is built by a navigation path rather than by scene start. Going through SetDefaultScreen exercises what a re-entry actually does: the scene comes up directly at that screen. That is the case I want covered.

With the overload in place, the energy test collapses its two statements into Menu(1). I also want it to pin the other side of the interval rule. The stamp is backdated by 359 s. The first reload adds one point, so energy goes from 30 to 31, and moves the stamp forward by exactly 180. That leaves the time since the stamp at about 179 s. A second Menu(1) right away must therefore add nothing: energy stays 31, the Energy text stays "31", and lastAddedEnergy stays at stamp + 180. Under the present lines only the first step is checked, so a refill that rounded the remaining 179 s up, or re-added the point on every load, would pass. With the new lines it fails on the second reload.

For the hero screen, HeroScreenShowsLevelProgressAndStats adds 200 experience and expects "LEVEL: 2" and a bar fill of 0.5, from (200 - 100) / (300 - 100). It also expects speed, health and armor of "5.2", "110" and "55". After those assertions I re-enter with Menu(3). I expect Screen to be 3 and the same three facts to hold. Experience is player state, so re-entry must not reset the bar or fall back to "LEVEL: 1".

The lab needs its own test, because its state is spread over several widgets. Without the tutorial, the menu opens on screen 0 and "tap Menu GoToScreen 2" reaches the lab. Other tests already tap LabScreen OnWeaponClick 1 there. With the default 150 coins the first machine-gun upgrade costs 100. That leaves 50, level 1, pip 1 lit, pip 2 dark and "300" on the MachineGunUpgrade button, the same figures the lab test asserts. I skip AfterTutorial on purpose. The first-session upgrade moves the menu to the map within 1.1 s, and I do not want that timer involved. The check is that after Menu(2) the screen is 2 and every one of those figures is shown again.

The second half of that test takes the crystal path, mirroring the lab test. SetWeaponLevel to 2, add 5 crystals to the default 5, go to screen 2 and upgrade. That spends all 10 crystals and reaches level 3, where the Done mark replaces the Upgrade button and pip 3 lights. Re-entering with Menu(2) must keep MachineGunDone active and MachineGunUpgrade inactive, with pip 3 lit and 0 crystals. The Upgrade button coming back at level 3 is exactly the kind of stale-widget bug this guards against. I also assert the weapon level is 3, so a failure points at the display rather than at the purchase.

The top panel already checks short forms after GoToScreen 1: 994 + 5 = 999 crystals shown in full, 1350 + 150 = 1500 coins as "1.5K", and 1234537 + 30 = 1234567 energy as "1.23M". Re-entering with Menu(1) must give the same three strings. The energy refill runs on that load too. But the lastAddedEnergy stamp was never backdated in that test, so far less than the 180 s interval has passed and nothing should be added. The "1.23M" expectation holds unchanged.

There are edge cases around reload counting. The interstitial test shows that menu entries are counted and an ad shows on the third entry. The Play constructor's start is entry 1, so any test that reloads twice reaches entry 3. That applies to the energy test and the new lab test. I expect the interstitial only to be logged and not to change the texts, sprites or active flags these tests read. That is probably so, because the interstitial test itself only counts log lines. It is still worth keeping in mind if either test ever starts reading something the ad could cover.

Another edge is that SetDefaultScreen is probably static state on MenuController. After Menu(2), a later plain Menu() in the same test would probably also open at 2. None of the new code relies on that. Each re-entry in the new assertions names its screen explicitly, and the only plain Menu() callers reload before any overload call in their test. The energy test already set the default screen without resetting it, so the harness presumably starts each test fresh.

The header comment has to change with the helper. It currently describes Menu only as reloading and running one frame. It should also say that Menu(screen) re-enters at a given screen by setting the default screen first, so someone scanning the top of the class learns both forms. The helper gets a short summary comment in the same style as AfterTutorial and Lit.

Nothing existing is loosened. Every current assertion stays, and the energy test's first-reload checks are kept word for word. The only restructuring is that its two setup statements become one call with the same effect. The parameterless Menu() keeps its name and behaviour, so ServicesAreSetUpOnceAcrossMenuLoads and the Russian-culture test still see the same reload they see today.

What the new checks should pin down is the contract that matters to a player. Everything the menu shows about hero progress, weapon upgrades, balances and the energy interval is derived from saved state each time the menu is entered at a screen. It is not carried over in widgets from the moment the state changed. Partial refills must wait for a full 180 s interval rather than being rounded up on the next entry.

@@ -2,7 +2,8 @@
  * Checks the menu scene on the same Play harness: tests move between screens with tap and key
  * commands, then read MenuController's current screen, on-screen texts, sprite names, PlayerInfo
  * balances and logged lines. Menu reloads the scene and runs one frame, which is how re-entering
- * the menu is simulated; AfterTutorial plays the first session far enough that the menu opens at
+ * the menu is simulated; Menu(screen) does the same after setting the default screen, so the menu
+ * is re-entered directly at that screen; AfterTutorial plays the first session far enough that the menu opens at
  * the lab. Lit reads one pip of a weapon's upgrade progress row. The expected figures follow from
  * fresh-start defaults (150 coins, 5 crystals, 30 energy) and the costs the tests exercise.
  */
@@ -18,6 +19,9 @@
     static int Screen { get { return MenuController.instance.currentScreen; } }
 
     static void Menu() { Engine.LoadScene("Menu"); Engine.Frame(); }
+
+    /// <summary>Re-enters the menu opened directly at the given screen.</summary>
+    static void Menu(int screen) { MenuController.SetDefaultScreen(screen); Menu(); }
 
     /// <summary>The player's first session: tutorial left, the menu opens the lab from the map.</summary>
     void AfterTutorial() { Do("tap StartScreen StartButton\nwait 1\ntap GameController LeaveGame\nwait 1"); }
@@ -127,6 +131,13 @@
         Assert.Equal("LEVEL: 2", Text("HeroLevel"));
         Assert.Equal(0.5f, Host.Find("ExpBar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal(new[] { "5.2", "110", "55" }, new[] { Text("Speed"), Text("Health"), Text("Armor") });
+        // Re-entering the menu at the hero screen shows the same level, bar and stats, read back
+        // from the player's experience rather than reset.
+        Menu(3);
+        Assert.Equal(3, Screen);
+        Assert.Equal("LEVEL: 2", Text("HeroLevel"));
+        Assert.Equal(0.5f, Host.Find("ExpBar").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(new[] { "5.2", "110", "55" }, new[] { Text("Speed"), Text("Health"), Text("Armor") });
     }
 
     [Fact]
@@ -162,6 +173,34 @@
     }
 
     [Fact]
+    public void LabProgressIsShownAgainAfterReenteringTheMenu()
+    {
+        // Without the tutorial the first upgrade has no timer moving the menu on. The coin upgrade
+        // costs 100 of the default 150 coins; re-entering at the lab shows level 1, pip 1 lit,
+        // pip 2 dark and the next price, 300, again.
+        Do("tap Menu GoToScreen 2\ntap LabScreen OnWeaponClick 1");
+        Menu(2);
+        Assert.Equal(2, Screen);
+        Assert.Equal(50, Get(PlayerInfo.Param.Coins));
+        Assert.Equal(1, PlayerInfo.GetWeaponLevel(Weapons.Type.MachineGun).level);
+        Assert.True(Lit("MachineGunProgress", 1));
+        Assert.False(Lit("MachineGunProgress", 2));
+        Assert.Equal("300", Host.Find("MachineGunUpgrade").GetComponentInChildren<Text>().text);
+        // The crystal upgrade from level 2 spends the default 5 plus 5 and reaches level 3; after
+        // re-entry the Done mark is still shown instead of the Upgrade button and pip 3 stays lit.
+        PlayerInfo.SetWeaponLevel(Weapons.Type.MachineGun, 2);
+        PlayerInfo.Add(PlayerInfo.Param.Crystals, 5);
+        Do("tap Menu GoToScreen 2\ntap LabScreen OnWeaponClick 1");
+        Menu(2);
+        Assert.Equal(2, Screen);
+        Assert.Equal(0, Get(PlayerInfo.Param.Crystals));
+        Assert.Equal(3, PlayerInfo.GetWeaponLevel(Weapons.Type.MachineGun).level);
+        Assert.True(Active("MachineGunDone"));
+        Assert.False(Active("MachineGunUpgrade"));
+        Assert.True(Lit("MachineGunProgress", 3));
+    }
+
+    [Fact]
     public void TopPanelShowsBalancesInShortForm()
     {
         // Totals with the defaults: 994 + 5 = 999 crystals shown in full, 1350 + 150 = 1500 coins
@@ -171,6 +210,11 @@
         PlayerInfo.Add(PlayerInfo.Param.Energy, 1234537);
         Do("tap Menu GoToScreen 1");
         Assert.Equal(new[] { "999", "1.5K", "1.23M" }, new[] { Text("Crystals"), Text("Coins"), Text("Energy") });
+        // Re-entering the menu at the map shows the same short forms; no energy interval has
+        // passed, so the energy total is unchanged.
+        Menu(1);
+        Assert.Equal(1, Screen);
+        Assert.Equal(new[] { "999", "1.5K", "1.23M" }, new[] { Text("Crystals"), Text("Coins"), Text("Energy") });
     }
 
     [Fact]
@@ -181,8 +225,13 @@
         // toward the next point.
         int stamp = (int)(DateTime.Now - new DateTime(2000, 1, 1)).TotalSeconds - 359;
         PlayerPrefs.SetInt("lastAddedEnergy", stamp);
-        MenuController.SetDefaultScreen(1);
-        Menu();
+        Menu(1);
+        Assert.Equal(31, Get(PlayerInfo.Param.Energy));
+        Assert.Equal("31", Text("Energy"));
+        Assert.Equal(stamp + 180, PlayerPrefs.GetInt("lastAddedEnergy"));
+        // Re-entering right away finds only the kept 179 s, short of a full interval: no point is
+        // added and the stamp stays where the first refill left it.
+        Menu(1);
         Assert.Equal(31, Get(PlayerInfo.Param.Energy));
         Assert.Equal("31", Text("Energy"));
         Assert.Equal(stamp + 180, PlayerPrefs.GetInt("lastAddedEnergy"));
